A sound that has once been the music stays treated as music for good. When it is later played as an ordinary effect, it follows the music mute rather than the effects mute, so it can be silent with effects on or audible with effects off. It can also be cut off when other music starts or the music is stopped. A sound should count as music only until it is stopped, by either stop call, or played as an effect after running out. Replaying music that is still playing should leave it as the music.

The cause is a flag that only ever goes one way. playMusic fetches the clip, stores it in _music and sets isMusic to true, and stopMusic stops the clip and clears _music but leaves isMusic as it was. The clip object is then still marked as music although nothing holds it as the music any more. playClip reads that flag when it chooses between _mutedMusic and _mutedSfx, so the mark outlives the role and decides the wrong thing.

Take _mutedMusic true and _mutedSfx false. A caller runs playMusic on sound A, then stopMusic, then playClip on A as an effect. Under the present lines clip.isMusic is still true, so play receives true and the effect is silent although effects are on. With the role given back in stopMusic, isMusic is false by then, play receives false, and A is heard. With the two switches the other way round, the present lines play A aloud while effects are muted, and the new ones keep it quiet.

There is a second way in, through _music itself. stopClip only calls stop on the clip, so if that clip is the current music, _music keeps pointing at it. Music played without looping that reaches its end also stays in _music, since nothing in the play path lets go of it. If A is then played through playClip and sound B is started with playMusic, the stopMusic call at the top of playMusic finds A in _music and cuts the effect off. Once the role has been dropped, _music is null at that point and A plays on beside B.

I want the field and the flag to change together, so both go through one small private method, _setMusic. It clears isMusic on the clip that had the role, stores the new one, and marks it if there is one. playMusic hands it the fetched clip and stopMusic hands it null. The alternative is to write isMusic = false next to each place that clears _music, but that is the same pairing by hand that has already been missed once. Dropping the flag and comparing against _music everywhere would also work, but isMusic belongs to WMSoundClip and other code probably reads it, so I would rather keep it truthful.

stopClip gets a branch: when the clip is the current music it goes through stopMusic, which stops it and gives up the role, and otherwise it calls stop as it does today. Either way the sound stops; the only difference is that it is no longer remembered as music afterwards.

playClip needs a little more care, because it can be called on the sound that is the music right now. Each WMSoundClip is apparently shared by every play of its sound, so such a call restarts the music rather than layering an effect over it. I leave that case alone: the clip keeps the role, the music mute and its place in _music. Only when the clip is the music but is no longer playing does playClip release the role before starting it. That covers music that ran out. If WMSoundClip can be paused and reports isPlaying as false meanwhile, a playClip on paused music would turn it into an effect; that seems right for a fresh start through that call, but it still has to be checked.

The public signatures do not change, which matters because WMCloud exposes the WMSound object as a public field and so callers can reach it from anywhere. What they can notice is the mute a former music sound follows, and that stopMusic or a new playMusic no longer silences such a sound once it is playing as an effect.

A test should pin down the mute choice after playMusic, stopMusic and playClip on the same sound, with the two mutes set differently, and the same with stopClip in place of stopMusic. It should also let unlooped music finish, play it as an effect, start other music and see that the effect is still playing. Last, it should call playClip on music that is still running and confirm that isMusic stays true and that stopMusic still stops it.

@@ -101,6 +101,13 @@
 			return clip;
 		}
 
+		// Music that is no longer playing gives up its role, the sound is an effect from here on.
+		// Music that still plays is started again as the music.
+		if (clip == _music && !clip.isPlaying)
+		{
+			_setMusic(null);
+		}
+
 		clip.removeCompletionHandler();
 		clip.play(_getHolder(), volume, priority, loop, pitch, clip.isMusic ? _mutedMusic : _mutedSfx);
 		return clip;
@@ -111,7 +118,15 @@
 		WMSoundClip clip;
 		if (_clips.TryGetValue(pSound, out clip))
 		{
-			clip.stop();
+			if (clip == _music)
+			{
+				// The music role ends together with the sound
+				stopMusic();
+			}
+			else
+			{
+				clip.stop();
+			}
 		}
 	}
 
@@ -126,8 +141,7 @@
 	{
 		stopMusic();
 
-		_music = getClip(pSound);
-		_music.isMusic = true;
+		_setMusic(getClip(pSound));
 		_music.removeCompletionHandler();
 		_music.play(_getHolder(), pVolume, true, pLoop, 1f, _mutedMusic);
 		return _music;
@@ -138,7 +152,23 @@
 		if (_music != null)
 		{
 			_music.stop();
-			_music = null;
+			_setMusic(null);
+		}
+	}
+
+	// Gives the music role to this clip, or to none for null; the clip that had it counts as an effect again
+	private void _setMusic(WMSoundClip pClip)
+	{
+		if (_music != null)
+		{
+			_music.isMusic = false;
+		}
+
+		_music = pClip;
+
+		if (_music != null)
+		{
+			_music.isMusic = true;
 		}
 	}
 
